The arrow control always paints a solid black triangle. Host forms cannot match it to their own colour scheme, and a disabled arrow looks exactly like an enabled one, so it gives no hint that the related control is inactive. Let the fill and outline colours be set from the designer or from code, with black kept as the default so existing mixers look the same. A disabled arrow should be drawn in a greyed colour, which should also be configurable. Changing any of these, or toggling Enabled, must redraw the arrow straight away.

At present the arrow's appearance is fixed in two places. The header comment describes a filled black triangle, and the Paint handler fills the cached path with Brushes.Black and outlines it with Pens.Black. No property or field takes part in the colour choice. The only thing a host can change is the direction, through Look, plus the size. The mixer controls create several arrows and all of them set Look to direction.down, so every one of them is black whatever the panel around it looks like.

The second gap is the Enabled state. Arrow_Paint never reads this.Enabled, so an arrow on a disabled mixer strip is painted in the same solid black as an active one. Standard WinForms controls grey themselves out when disabled. The arrow is a custom-painted UserControl, so it gets none of that for free and has to do it itself.

I want three colour settings: the fill colour, the outline colour, and the colour used for both while the control is disabled. Fill and outline default to Color.Black, which matches what Brushes.Black and Pens.Black produce today. Every current caller therefore gets the same pixels without touching its code. The disabled colour defaults to SystemColors.GrayText, which is what the framework itself uses for disabled text. That lets the arrow follow the user's system theme instead of using a hard-coded grey.

I keep fill and outline separate instead of using one colour for both. The Paint handler already does two distinct operations, FillPath and then DrawPath, so a second colour costs nothing. It also lets a host draw a light arrow with a darker rim, which anti-aliasing makes visible on small sizes like the default 15 by 12. One disabled colour for both is enough, because a greyed arrow does not need a two-tone look.

Each colour becomes a public property with a private backing field, written the same way as Look. I name them ArrowColor, OutlineColor and DisabledColor, because designers and code will set them by those names. I add Category, Description and DefaultValue attributes from System.ComponentModel, which is already imported. They place the properties under Appearance in the property grid and stop the designer from writing the default black or GrayText into the generated InitializeComponent of every mixer. DefaultValue(typeof(Color),"Black") and DefaultValue(typeof(Color),"GrayText") both go through ColorConverter, which resolves those names to Color.Black and SystemColors.GrayText. That matches the field initialisers.

The setters differ from Look in one important way. They must not call UpdateParams. The triangle's geometry depends only on Width, Height and Look, and the comment on UpdateParams says it recomputes corners from the current size. Rebuilding the GraphicsPath for a colour change would allocate a new path for nothing. So the colour setters only call this.Invalidate(). I also return early when the new value equals the current one, so assigning the same colour repeatedly does not trigger repaints. Look does not have that check, and I leave Look alone because its behaviour is not part of this task.

Painting with arbitrary colours means I can no longer use the shared static Brushes and Pens objects. Instead, Arrow_Paint creates a SolidBrush and a Pen for the chosen colours inside using blocks, so both are disposed at the end of every paint. Paint runs rarely for a control this small, so allocating two GDI+ objects per paint is cheap. It is also simpler than keeping cached brushes and replacing them safely whenever a property changes. The Pen keeps its default width of 1, the same as Pens.Black, so the outline does not grow or shift the triangle's visible edge.

The choice between normal and disabled colours happens once at the top of the handler. When this.Enabled is true, the fill comes from arrowColor and the outline from outlineColor. When it is false, both come from disabledColor. SmoothingMode stays AntiAlias, and the fill-then-outline order on gp1 stays as it is, so the shape is identical and only the colours vary.

Toggling Enabled has to trigger a repaint, or a freshly disabled arrow would keep its black look until something else invalidated it. I do not want to depend on whether the base Control happens to invalidate on EnabledChanged for this combination of styles. So InitializeComponent subscribes an EnabledChanged handler next to the existing Resize and Paint subscriptions, and that handler calls this.Invalidate(). It is only an invalidate, for the same reason as the colour setters: the path does not depend on Enabled. Wiring it in InitializeComponent matches how Resize and Paint are already hooked up, rather than overriding OnEnabledChanged, which this class does not do anywhere else.

Here is a concrete example. Take an arrow at the default 15 by 12 with Look set to direction.down, as the test builds it. Today its path runs through (0,0), (14,0) and (7,11), filled and outlined in black whether Enabled is true or false. With the new code and no colour properties set, the enabled arrow has the same path and is still black on both fill and outline. Setting Enabled to false invalidates the control, and the next paint fills and outlines that same path in SystemColors.GrayText. Setting ArrowColor to Color.Red on an enabled arrow gives a red interior with a black rim, because OutlineColor is still black. Setting it to Color.Red a second time does nothing, because the early return skips the Invalidate.

There are a few edge cases. Color.Transparent, or any colour with zero alpha, can be used for the fill to get an outline-only arrow. A SolidBrush with that colour simply draws nothing, so no special case is needed. If a host sets DisabledColor while the control is enabled, the setter still invalidates. That costs one redundant paint, but it keeps all three setters identical and avoids coupling them to Enabled. Disposal does not change. The brush and pen live only inside Paint, and the GraphicsPath is handled exactly as before.

The header comment currently says the control draws a filled black triangle and that the Look setter and Resize handler rebuild the path. Both remain true, but the description of colour is now wrong, so I rewrite the comment. It should say that the colours default to black and can be changed, that a disabled arrow uses the disabled colour, and that colour and Enabled changes only invalidate because the path does not depend on them. The sentence about Paint only filling and outlining the cached path stays, since it still holds.

A test should check that a new Arrow reports Color.Black for ArrowColor and OutlineColor and SystemColors.GrayText for DisabledColor, and that setting each property reads back the assigned value. A rendering test could draw the control to a bitmap with DrawToBitmap and sample a pixel inside the triangle, for instance near (7,3) on a 15 by 12 down arrow. It should be black by default, red after ArrowColor is set to Color.Red, and GrayText after Enabled is set to false. The existing construction with a Size and Look in the initialiser must keep compiling and painting black, since none of the new properties change that path.

@@ -1,8 +1,11 @@
 /*
- * Draws a filled black triangle across the control's client area, pointing right, left, up or
- * down. The Look setter and the Resize handler both rebuild the triangle's path through
- * UpdateParams and then invalidate. The Paint handler only fills and outlines that cached path, so
- * the path must be rebuilt whenever the size or direction changes.
+ * Draws a filled triangle across the control's client area, pointing right, left, up or down.
+ * The fill and outline colours default to black and can be changed; while the control is
+ * disabled both are drawn in the disabled colour instead. The Look setter and the Resize handler
+ * both rebuild the triangle's path through UpdateParams and then invalidate. The colour setters
+ * and a change of Enabled only invalidate, because the path does not depend on them. The Paint
+ * handler only fills and outlines that cached path, so the path must be rebuilt whenever the size
+ * or direction changes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,9 @@
 		private Point[] points;
 		private GraphicsPath gp1;
 		private direction look=direction.right;
+		private Color arrowColor=Color.Black;
+		private Color outlineColor=Color.Black;
+		private Color disabledColor=SystemColors.GrayText;
 
 		public direction Look
 		{
@@ -26,6 +32,61 @@
 			{
 				look=value;
 				UpdateParams();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour used to fill the triangle while the control is enabled. Black by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour used to fill the arrow while the control is enabled.")]
+		[DefaultValue(typeof(Color),"Black")]
+		public Color ArrowColor
+		{
+			get{return arrowColor;}
+			set
+			{
+				if(arrowColor==value)
+					return;
+				arrowColor=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour used to outline the triangle while the control is enabled. Black by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour used to outline the arrow while the control is enabled.")]
+		[DefaultValue(typeof(Color),"Black")]
+		public Color OutlineColor
+		{
+			get{return outlineColor;}
+			set
+			{
+				if(outlineColor==value)
+					return;
+				outlineColor=value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour used for both the fill and the outline while the control is disabled.
+		/// SystemColors.GrayText by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour used to draw the arrow while the control is disabled.")]
+		[DefaultValue(typeof(Color),"GrayText")]
+		public Color DisabledColor
+		{
+			get{return disabledColor;}
+			set
+			{
+				if(disabledColor==value)
+					return;
+				disabledColor=value;
 				this.Invalidate();
 			}
 		}
@@ -68,6 +129,7 @@
             this.Name = "Arrow";
             this.Resize += new System.EventHandler(Arrow_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Arrow_Paint);
+			this.EnabledChanged += new System.EventHandler(this.Arrow_EnabledChanged);
 		}	
 		#endregion
 
@@ -77,12 +139,25 @@
 			this.Invalidate();		
 		}
 
+		private void Arrow_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Only the colours depend on Enabled, so the cached path stays as it is.
+			this.Invalidate();
+		}
+
 		private void Arrow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
 
-			e.Graphics.FillPath(Brushes.Black,gp1);
-			e.Graphics.DrawPath(Pens.Black,gp1);
+			Color fill=this.Enabled ? arrowColor : disabledColor;
+			Color outline=this.Enabled ? outlineColor : disabledColor;
+
+			using(SolidBrush brush=new SolidBrush(fill))
+			using(Pen pen=new Pen(outline))
+			{
+				e.Graphics.FillPath(brush,gp1);
+				e.Graphics.DrawPath(pen,gp1);
+			}
 
 		}
 
